The puzzle board can only be played with the mouse. Nothing happens when a keyboard user presses the arrow keys or Space, and the board never shows which cell has keyboard attention. Add keyboard play. When the board has focus, the arrow keys move a visible focus rectangle from cell to cell and stop at the edges. Space or Enter slides the focused tile if it may move. A mouse click moves the focus rectangle to the clicked cell. The disabled state between games must block keyboard moves the same way it blocks clicks.

Today the control reacts only to the mouse. `TxPuzzleControl_MouseDown` turns the pixel position into a cell by integer division and moves the tile if `_grid.CanMoveTile` allows it. `TxPuzzleControl_MouseMove` only swaps the cursor. There is no key handling anywhere. As a plain `Control`, the board treats the arrow keys as dialog navigation keys, so they never reach it as key events. The only painting happens in `OnPaint` and `OnGridChanged`, and both draw just the grid.

The whole feature rests on a focus cell: two integers, `_focusX` and `_focusY`, that say which cell the keyboard points at. I keep them as plain column and row numbers rather than a `Place`. The control builds `Place` values but never reads one back, so its members are probably not something I should rely on. When a move is needed I build a `Place` from the two numbers, exactly as the mouse handler already does from pixel coordinates.

There is another way to use the arrows: slide the tile next to the hole in the direction pressed. The control has no way to ask the grid where the hole is. It only has `CanMoveTile` and `MoveTile`, so that scheme would need a change to `Grid`. A roving focus cell plus Space or Enter to move works entirely through the calls the mouse path already makes.

Several parts of the control change. `IsInputKey` has to report the four arrows and Enter as input keys. Otherwise the arrows move focus to the next control, and Enter may be taken by a form's accept button. `OnKeyDown` moves the focus cell and clamps it to columns 0 to `_htiles - 1` and rows 0 to `_vtiles - 1`. On Space or Enter it runs the same `CanMoveTile`/`MoveTile` pair as a click. Like the mouse handlers, it returns early when the control is disabled. A disabled control should not receive keys anyway, but the guard keeps the between-games rule in one consistent form. The comment in the mouse-down handler, which speaks only of clicks, is widened to cover key presses.

Painting needs a helper, `PaintFocusCell`. It draws `ControlPaint.DrawFocusRectangle` around the focused cell, using the same cell size that the hit-testing uses. It draws only while the control has focus. It is called from `OnPaint`, after the grid is drawn. It is also called from `OnGridChanged`, because that handler paints straight to the window after every move, and without the call a move would wipe the rectangle until the next full paint. `OnGotFocus` and `OnLostFocus` invalidate the control so the rectangle appears and disappears with focus.

Mouse and keyboard should agree, so a click also moves the focus cell to the clicked cell, focuses the control and invalidates it. The cell index is clamped there too. If the control is ever sized so that `Width` is not a multiple of `_htiles`, a click in the leftover strip could divide out to column 4. Passing that to the grid stays as it is today, but the focus rectangle must not be drawn off the board. The tile move itself still happens exactly when it does today.

For example, a click at (250, 120) on the 400 × 300 board gives cell (2, 1). Today that only tries `MoveTile(new Place(2, 1))`. With the new code it also puts the focus rectangle on (2, 1). Pressing Right then moves the rectangle to (3, 1). A second Right computes column 4, which clamps back to 3. Space then tries `new Place(3, 1)` through `CanMoveTile`. Under the present code none of those key presses has any effect.

Callers are unaffected. `Shuffle`, `Grid` and the constructor are unchanged. Code that simulates a click at (250, 150) or (50, 50) still moves a tile or leaves it exactly as before. If the control has no handle yet, `Focus()` just returns false and `Invalidate()` does nothing. A test should drive `OnKeyDown` with the arrows and check that the focus cell stops at the edges. It should check that Space next to the hole moves the tile and that Space on a non-adjacent cell leaves the grid unchanged. It should check that a disabled board ignores keys. And it should check that a click moves the focus cell to the clicked cell.

@@ -17,6 +17,9 @@
 		private const int _htiles = 4;
 		private const int _vtiles = 3;
 		private Grid _grid;
+		// Cell the keyboard currently points at; Space or Enter moves its tile.
+		private int _focusX = 0;
+		private int _focusY = 0;
 
 		/// <summary> 
 		/// Erforderliche Designervariable.
@@ -85,18 +88,25 @@
 		protected override void OnPaint(PaintEventArgs pe)
 		{
 			_grid.Paint(pe.Graphics, new Rectangle(0,0,this.Size.Width, this.Size.Height));
+			PaintFocusCell(pe.Graphics);
 			base.OnPaint (pe);
 		}
 
 		private void TxPuzzleControl_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// The control is disabled between games, so clicks neither move tiles nor get logged.
+			// The control is disabled between games, so clicks and key presses neither move tiles
+			// nor get logged.
 			if (!this.Enabled)
 				return;
 
 			// Pixels map to a cell by integer division; with 100-pixel cells, a click at (250,
 			// 120) hits cell (2, 1).
 			Place pt = new Place(e.X / (this.Width/_htiles), e.Y / (this.Height/_vtiles));
+			// The keyboard focus follows the mouse so both ways of playing agree.
+			_focusX = Math.Min(e.X / (this.Width/_htiles), _htiles - 1);
+			_focusY = Math.Min(e.Y / (this.Height/_vtiles), _vtiles - 1);
+			Focus();
+			Invalidate();
 			if (_grid.CanMoveTile(pt))
 				_grid.MoveTile(pt);			
 		}
@@ -118,7 +128,79 @@
 			// Redraws the whole board straight to the window after every move instead of waiting
 			// for the next paint.
 			using (Graphics g = Graphics.FromHwnd(this.Handle))
+			{
 				_grid.Paint(g, new Rectangle(0,0,this.Size.Width, this.Size.Height));
+				PaintFocusCell(g);
+			}
+		}
+
+		private void PaintFocusCell(Graphics g)
+		{
+			if (!this.Focused)
+				return;
+
+			int cellWidth = this.Width/_htiles;
+			int cellHeight = this.Height/_vtiles;
+			ControlPaint.DrawFocusRectangle(g, new Rectangle(_focusX * cellWidth, _focusY * cellHeight, cellWidth, cellHeight));
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Enter:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (!this.Enabled)
+				return;
+
+			int x = _focusX;
+			int y = _focusY;
+			switch (e.KeyCode)
+			{
+				case Keys.Left:		x--; break;
+				case Keys.Right:	x++; break;
+				case Keys.Up:		y--; break;
+				case Keys.Down:		y++; break;
+				case Keys.Space:
+				case Keys.Enter:
+				{
+					Place pt = new Place(_focusX, _focusY);
+					if (_grid.CanMoveTile(pt))
+						_grid.MoveTile(pt);
+					e.Handled = true;
+					return;
+				}
+				default:
+					return;
+			}
+
+			_focusX = Math.Max(0, Math.Min(_htiles - 1, x));
+			_focusY = Math.Max(0, Math.Min(_vtiles - 1, y));
+			e.Handled = true;
+			Invalidate();
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
 		}
 
 	}
